Every saved-progress file the game tests use gets a fresh name directly in the system temporary folder, and nothing arranges for it to be removed, so leftovers build up with each test run. They should go away when the tests end. Someone studying a failing test should instead be able to set GAME_TESTS_PREFS_DIR to a folder, have the files put there, and find them afterwards.

NewPrefs is a single expression: it joins the temporary folder, the word prefs, a new Guid and the .json ending, and hands the path back. NewPrefs does not remember that path and nothing here arranges for the file to be deleted. MissionTests calls NewPrefs directly, and several test classes go through GameRun.Prefs, so a full test run probably leaves a good number of small files among everything else in the temporary folder. The same files are awkward to study, because a random name gives no clue which test run it came from.

I want one folder per test process, with every path from NewPrefs inside it. Removing one folder at the end is simpler than tracking each file, and it also covers anything the game might write beside its save. Deleting right after a run would be wrong: a caller may pass the same path to a later run to go on from the earlier one, and only the caller knows when it is finished. The end of the process is the first moment that is safe for all of them, so I hang the deletion on ProcessExit. The folder is made on first use and remembered in a static field, the way StartServer checks server before doing its work.

GAME_TESTS_PREFS_DIR decides both where the files go and whether they stay. With it unset or empty, the folder is a new one under the temporary folder and is deleted at exit. With it set, the named folder is created if need be and never deleted, since it may hold things the tests did not put there. I take its full path once, so a later change of working directory cannot move the saves. For example, on a machine whose temporary folder is /tmp, NewPrefs gives /tmp/prefs-<guid>.json today, whatever that variable holds. Afterwards it gives /tmp/game-tests-<guid>/prefs-<guid>.json by default, and /work/saves/prefs-<guid>.json when the variable is /work/saves.

The folder has to exist before the path is returned, because whatever writes the save probably expects its directory to be there already; that is why it is created eagerly. The file itself must still not exist, since NewPrefs promises a fresh install. Deletion can fail if something still holds a file open, and a failure at exit should not spoil a finished test run, so I swallow IOException and UnauthorizedAccessException there and nothing wider. A killed process skips the cleanup and leaves its one folder behind, which I accept. Two simultaneous first calls could make two folders, but each registers its own deletion, so neither is left over.

Callers keep the same signature and still get a unique path ending in .json; only the directory differs. The opening comment speaks of a temporary file, which stops being the whole truth, so it gains a sentence about the variable. A test can pin down that two calls give different paths in one existing folder and that neither file exists yet. The removal, and the keeping, need a child process to check, because both only show once the process has ended.

@@ -1,5 +1,6 @@
 // Runs the game through the host on typed commands, as a player would, with its saved progress in a temporary file and
-// the game server stand-in on this machine.
+// the game server stand-in on this machine. Set GAME_TESTS_PREFS_DIR to a folder to have the saved progress put there
+// and kept after the tests.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -12,8 +13,10 @@
 {
 	static object server;
 
-	/// <summary>A new, empty saved-progress file (a fresh install).</summary>
-	public static string NewPrefs() => Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".json");
+	static string prefsFolder;
+
+	/// <summary>A new, empty saved-progress file (a fresh install), in this test run's own folder.</summary>
+	public static string NewPrefs() => Path.Combine(PrefsFolder(), "prefs-" + Guid.NewGuid().ToString("N") + ".json");
 
 	/// <summary>The first-run tutorials done: the menu, the first mission and the first energy refill.</summary>
 	public const string Played = "\"SNIPER3D_GAMEPLAY_TUTORIAL\":1,\"SNIPER3D_MENU_TUTORIAL\":1,\"SNIPER3D_EnergyRefillTutorial\":1";
@@ -56,6 +59,28 @@
 		else foreach (var s in statics) s.Key.SetValue(null, s.Value);
 	}
 
+	/// <summary>The folder of the saved-progress files, once for the whole test run: the one GAME_TESTS_PREFS_DIR names,
+	/// which is kept, or else a temporary one, deleted when the tests end.</summary>
+	static string PrefsFolder()
+	{
+		if (prefsFolder != null) return prefsFolder;
+		string kept = Environment.GetEnvironmentVariable("GAME_TESTS_PREFS_DIR");
+		bool keep = !string.IsNullOrEmpty(kept);
+		string folder = keep ? Path.GetFullPath(kept) : Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(folder);
+		if (!keep) AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolder(folder);
+		prefsFolder = folder;
+		return folder;
+	}
+
+	static void DeleteFolder(string folder)
+	{
+		// a file still held open is no reason to fail tests that are already over
+		try { Directory.Delete(folder, true); }
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+	}
+
 	/// <summary>The game server stand-in on a free port of this machine, once for the whole test run.</summary>
 	public static void StartServer()
 	{
